Scripted input lines can only press, move and release the mouse one event at a time. Drawing a single stroke across the shapes takes a `down` line, many `move` lines and an `up` line. A plain click takes two lines. A mistyped gesture word is silently skipped, so a script that tries to shorten this does nothing. The input format should accept a tap at one point and a straight drag between two points, with an optional number of intermediate moves. That keeps the example's input and the test scripts short and readable. Existing lines must behave exactly as they do today.

`Play` reads one line of text and splits it on spaces. It dispatches on the first word. `down`, `move` and `up` each call one of `Engine.Press`, `Engine.Move` or `Engine.Release` with two numbers parsed in the invariant culture. `key` presses Escape, and `wait` runs the engine for the given seconds and returns. Every dispatched command except `wait` breaks out of the switch and is followed by `Engine.Run(0)`, which probably advances the game by one frame so the event is seen. Any other first word falls into `default` and returns without doing anything.

The level this scene builds is about strokes. It has three coloured shapes across the middle, a `TouchScript`, a `Line`, a `LineTime` and a `FingerTrail`. A script that wants to swipe from the red shape to the blue one has to spell out every intermediate position by hand. A tap on a button such as `RestartBtn` needs a `down` and an `up` line at the same coordinates. Both the example program and the game test feed such lines to `Play`, so the verbosity lands in both places.

I want two new words. `tap X Y` presses and releases at one screen point. `drag X1 Y1 X2 Y2 [N]` presses at the start, makes N evenly spaced moves ending exactly at the end point, and releases there. If N is left out, a named default of 10 applies. I keep that default as a constant at the top of the class rather than a literal inside the switch, so it is easy to find and tune.

I could instead teach `move` to take a count and interpolate from the last pointer position. However, `Play` keeps no state between lines, and the last position lives somewhere inside `Engine`. Making both ends explicit in one line keeps `Play` stateless and the gesture self-describing. I also considered expanding a drag into text lines and feeding them back through `Play`. Calling the `Engine` functions directly is simpler and avoids re-parsing floats I already have.

Frame pacing matters. Each single-event command today gets its own `Engine.Run(0)`. The gestures should match, so the game sees the same sequence it would see from the long form. The tap presses, runs a frame, then releases. The drag presses and runs a frame, then moves and runs a frame N times, then releases. In both cases the final `Engine.Run(0)` after the switch stays shared, as for every other command.

Take `drag 100 200 300 200 4`. Today it hits `default` and nothing happens. With the change, the drag presses at (100, 200), then moves to (150, 200), (200, 200), (250, 200) and (300, 200), running a frame after each. It then releases at (300, 200). `tap 50 60` becomes a press and a release at (50, 60), separated by one frame, where today it is ignored.

There are a few edge cases. A step count of zero or a negative value would leave no moves before the release, so I clamp it to at least 1. With a count of 1, the single move lands on the end point. The count is parsed with `int.Parse` in the invariant culture, like the floats. A malformed or missing coordinate throws from `number` just as a short `down` line does today. I add no new tolerance there, since tests probably rely on bad input failing loudly. The `steps` local is declared inside the switch section; no other case uses that name, so it compiles cleanly. `Math.Max` comes from `System`, which is already imported.

The comment above `Play` lists the accepted words, so it must name the new ones. Callers that pass only the old words see no difference. A test should pin down that a drag reports its last move and its release at exactly the end coordinates, and that a tap's press and release use the same point. It should also check that an omitted count yields ten moves, and that a count of 0 still yields one move instead of failing.

@@ -7,6 +7,9 @@
 using UnityEngine.SceneManagement;
 
 public static class DemoScene {
+
+    // Intermediate moves of a drag line that gives no count.
+    const int DragSteps = 10;
 
     // Builds the main scene and starts the game, opening the first level as the section selector would.
     public static void Start() {
@@ -29,7 +32,8 @@
         _ = AudioManager.instance;
     }
 
-    // One input line: down X Y, move X Y, up X Y (mouse, screen pixels), key escape, wait S (seconds).
+    // One input line: down X Y, move X Y, up X Y (mouse, screen pixels), tap X Y (press and release),
+    // drag X1 Y1 X2 Y2 [N] (press, N moves ending at X2 Y2, release), key escape, wait S (seconds).
     public static void Play(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
@@ -37,11 +41,35 @@
             case "down": Engine.Press(number(1), number(2)); break;
             case "move": Engine.Move(number(1), number(2)); break;
             case "up": Engine.Release(number(1), number(2)); break;
+            case "tap": tap(number(1), number(2)); break;
+            case "drag":
+                int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : DragSteps;
+                drag(number(1), number(2), number(3), number(4), Math.Max(1, steps));
+                break;
             case "key": Engine.PressKey(KeyCode.Escape); break;
             case "wait": Engine.Run(number(1)); return;
             default: return;
         }
         Engine.Run(0);
+    }
+
+    // A click at one point: the release follows the press after one frame.
+    static void tap(float x, float y) {
+        Engine.Press(x, y);
+        Engine.Run(0);
+        Engine.Release(x, y);
+    }
+
+    // A straight stroke: press at the start, evenly spaced moves with a frame after each, release at the end.
+    static void drag(float x1, float y1, float x2, float y2, int steps) {
+        Engine.Press(x1, y1);
+        Engine.Run(0);
+        for (int i = 1; i <= steps; i++) {
+            float t = (float)i / steps;
+            Engine.Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Engine.Run(0);
+        }
+        Engine.Release(x2, y2);
     }
 
     // The demo layout of every level scene "Section_S_L": red, green and blue shapes across the middle.
